Command texts in a scenario use a compact notation, where [2-4];0;2 stands for 2,3,4,0,2. The property grid accepts any text and never shows what it amounts to, so a comma typed for a semicolon or a reversed range can go unnoticed until a recording runs. Anyone editing a scenario should see, beside each of the three command texts, the commands it stands for, or which entry does not follow the described notation. This should update as the text changes. It must stay purely informative: accepted texts, what is sent and stored scenarios do not change.

Each of the three command texts is a plain auto-property string that starts as "0". The only help the grid gives is the description, which says that [2-4];0;2 sends 2,3,4,0,2. Nothing in these properties looks at the text, so whatever is typed is kept and handed on exactly as it stands.

That matters because the notation is dense and easy to get slightly wrong. The description itself separates the resulting commands with commas while the notation separates entries with semicolons, which practically invites someone to type [2-4],0,2. The grid shows that as calmly as the correct form. The sending code takes these strings when the matching flag is set, so the first chance to notice a mistake is probably a live recording.

The scenario class is the right place to close this gap. It already carries the texts, the notation's description and the grid attributes, so it can also tell the person editing what a text stands for. I want one read-only row under each command text, named CommandPreviewBeforeRecord, CommandPreviewAtRecord and CommandPreviewAfterRecord, computed from the text each time it is read.

The obvious alternative is to check in the setter and reject a bad text. I decide against it. A setter that throws changes what callers may assign today. The sending side may also accept forms that the description does not mention, and a scenario that works now must not become impossible to edit. A preview informs without forbidding.

For the same reason I choose the message wording carefully. It says that an entry is not in the documented form, not that it is invalid. The only contract I can rely on is the description: plain numbers, bracketed ranges, semicolons between them. Whether the sender tolerates blanks or other spellings still has to be checked, so the preview vouches only for the described form and points out everything else.

With "[2-4];0;2" the grid today shows just that text. With the preview it also shows "2, 3, 4, 0, 2", matching the example in the description. With "[2-4],0,2" today there is again only the text. The new row reads: Entry 1 is not in the documented form: "[2-4],0,2". There is no semicolon in that text, so the whole of it is one entry, and seeing it quoted whole makes the missing separator easy to spot.

The position in the message is there for entries that are hard to see. "0;2;" splits into three parts, the last one empty, and quoting an empty string alone would help nobody. Saying that entry 3 is the odd one leads straight to the trailing semicolon. A stray blank, as in "0; 2", is reported as entry 2, and the quotes make the blank visible.

Ranges need a rule for direction. "[2-2]" is a range of one and gives "2". "[4-2]" is not covered by the description, and I do not want to guess whether it counts down, sends nothing or fails, so the preview reports it. A bracket with no bounds, with one bound or with three is reported too, because the content must split into exactly two numbers at the dash.

Numbers are read as digits only, with the invariant culture, so signs and group separators do not slip through and the result does not depend on the machine's regional settings. A number too large for an int fails to parse and is reported like any other unreadable entry. None of this raises an exception, which is important for a getter that the grid calls while painting.

Size is the other trap. "[0-2000000000]" is short to type and perfectly readable, but spelling it out would freeze the grid and eat memory. I stop listing at 50 values and add the total. "[0-199]" therefore shows 0 to 49 and ends with "(200 in total)". The remaining entries are still read after the limit is reached, so an error behind a long range is not hidden. The loop counter and the total are long, so a range ending at the largest int neither wraps nor miscounts.

The preview describes the text whatever its send flag says. Callers only use a text when its flag is set, so a preview can list commands that will not go out. I prefer that to a blank row, since people may well write the commands first and switch the flag on afterwards. The row descriptions say that they show what the text stands for, and do not promise that it is sent.

A computed row is only useful if it follows the text. The grid does not know that one property depends on another, so each command text gets RefreshProperties(RefreshProperties.All), which makes the grid query the rows again after the text changes. The preview should also sit directly under its text. The start group uses orders 20 to 23 without a gap, so SendAtRecord and CommandValuesAtRecord move up by one, to 23 and 24. The existing rows keep their relative order, and the stop group has room at 32.

Saved scenarios are not affected. The header comment says instances go through ISerializable with one named entry per value, and I add no entry for a value that can always be derived from its text. I extend that comment to say the previews are not stored. The existing properties keep their names, types and the "0" default, so the code that reads CommandValuesAtRecord and the others gets the same strings as before.

Tests should pin the documented example first, then the default "0", an empty or null text giving an empty preview, "[2-2]", "[4-2]", "[2-4],0,2" and the trailing semicolon with its entry number. They should cover exactly 50 values, which has no total, and 51, which has one, as well as a bad entry after a very long range. One more check should confirm that reading a preview leaves the command text as it was. The refresh after typing is grid behaviour and is best tried by hand in the editor.

@@ -5,9 +5,13 @@
  * constants, and are written and read through ISerializable with one named entry per value.
  * Reading handles missing or bad entries field by field, so a partial stored record still loads,
  * with defaults for the rest.
+ * Next to each command text the grid shows a read-only preview of the commands the text stands for.
+ * The previews are computed from the texts on every read and are not stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using SmartFrame.App.Forms;
 using SmartFrame.App.Settings.Editor;
@@ -85,14 +89,23 @@
         /// </summary>
         [Category(CmdStartCategory), DisplayName(nameof(CommandValuesBeforeRecord)),
         Description("Define commands for the scenario. Example to send 2,3,4,0,2 : [2-4];0;2"), PropertyOrder(21), Browsable(true)]
+        [RefreshProperties(RefreshProperties.All)]
         public string CommandValuesBeforeRecord { get; set; } = "0";
 
 
         /// <summary>
+        /// Commands that CommandValuesBeforeRecord stands for, or the entry that cannot be read
+        /// </summary>
+        [Category(CmdStartCategory), DisplayName(nameof(CommandPreviewBeforeRecord)),
+        Description("Shows the commands that CommandValuesBeforeRecord stands for"), PropertyOrder(22), Browsable(true)]
+        public string CommandPreviewBeforeRecord => DescribeCommands(CommandValuesBeforeRecord);
+
+
+        /// <summary>
         /// Send commands or not
         /// </summary>
         [Category(CmdStartCategory), DisplayName("SendAtRecord"),
-        Description("SendAtRecord"), PropertyOrder(22), Browsable(true)]
+        Description("SendAtRecord"), PropertyOrder(23), Browsable(true)]
         [TypeConverter(typeof(LocalizedBooleanYesNoConverter))]
         public bool SendAtRecord { get => sendAtRecord; set => sendAtRecord = value; }
 
@@ -101,8 +114,17 @@
         /// Commands to send
         /// </summary>
         [Category(CmdStartCategory), DisplayName(nameof(CommandValuesAtRecord)),
-        Description("Define commands for the scenario. Example to send 2,3,4,0,2 : [2-4];0;2"), PropertyOrder(23), Browsable(true)]
+        Description("Define commands for the scenario. Example to send 2,3,4,0,2 : [2-4];0;2"), PropertyOrder(24), Browsable(true)]
+        [RefreshProperties(RefreshProperties.All)]
         public string CommandValuesAtRecord { get; set; } = "0";
+
+
+        /// <summary>
+        /// Commands that CommandValuesAtRecord stands for, or the entry that cannot be read
+        /// </summary>
+        [Category(CmdStartCategory), DisplayName(nameof(CommandPreviewAtRecord)),
+        Description("Shows the commands that CommandValuesAtRecord stands for"), PropertyOrder(25), Browsable(true)]
+        public string CommandPreviewAtRecord => DescribeCommands(CommandValuesAtRecord);
 
         #endregion
 
@@ -123,7 +145,16 @@
         /// </summary>
         [Category(CmdStopCategory), DisplayName(nameof(CommandValuesAfterRecord)),
         Description("Define commands for the scenario. Example to send 2,3,4,0,2 : [2-4];0;2"), PropertyOrder(31), Browsable(true)]
+        [RefreshProperties(RefreshProperties.All)]
         public string CommandValuesAfterRecord { get; set; } = "0";
+
+
+        /// <summary>
+        /// Commands that CommandValuesAfterRecord stands for, or the entry that cannot be read
+        /// </summary>
+        [Category(CmdStopCategory), DisplayName(nameof(CommandPreviewAfterRecord)),
+        Description("Shows the commands that CommandValuesAfterRecord stands for"), PropertyOrder(32), Browsable(true)]
+        public string CommandPreviewAfterRecord => DescribeCommands(CommandValuesAfterRecord);
 
         #endregion
 
@@ -235,5 +266,96 @@
             return this.MemberwiseClone() as SMSScenarios;
         }
         #endregion
+
+
+
+        //######################
+        //# COMMAND PREVIEW
+        //######################
+        #region Command preview
+        /// <summary>
+        /// Most values a preview lists one by one; a short text such as [0-2000000000] would
+        /// otherwise block the property grid.
+        /// </summary>
+        private const int MaxPreviewValues = 50;
+
+
+        /// <summary>
+        /// Lists the commands a command text stands for, e.g. "2, 3, 4, 0, 2" for "[2-4];0;2".
+        /// If an entry does not follow the notation given in the property descriptions, the result
+        /// names that entry instead. The text itself is never changed or rejected.
+        /// </summary>
+        /// <param name="commandValues">Command text as entered in the grid</param>
+        private static string DescribeCommands(string commandValues)
+        {
+            if (string.IsNullOrEmpty(commandValues))
+            {
+                return string.Empty;
+            }
+
+            var shownValues = new List<string>();
+            long totalCount = 0;
+            string[] entries = commandValues.Split(';');
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!TryReadEntry(entries[i], out int first, out int last))
+                {
+                    return $"Entry {i + 1} is not in the documented form: \"{entries[i]}\"";
+                }
+
+                totalCount += (long)last - first + 1;
+
+                // The counter is a long so that a range ending at int.MaxValue does not wrap.
+                for (long value = first; value <= last && shownValues.Count < MaxPreviewValues; value++)
+                {
+                    shownValues.Add(value.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            string preview = string.Join(", ", shownValues);
+            if (totalCount > shownValues.Count)
+            {
+                preview += $", ... ({totalCount} in total)";
+            }
+            return preview;
+        }
+
+
+        /// <summary>
+        /// Reads one entry, either a single number or a range such as [2-4]. A single number is
+        /// returned as a range of one.
+        /// </summary>
+        private static bool TryReadEntry(string entry, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+
+            if (entry.StartsWith("[", StringComparison.Ordinal) && entry.EndsWith("]", StringComparison.Ordinal))
+            {
+                string[] bounds = entry.Substring(1, entry.Length - 2).Split('-');
+                return bounds.Length == 2
+                    && TryReadNumber(bounds[0], out first)
+                    && TryReadNumber(bounds[1], out last)
+                    && first <= last;
+            }
+
+            if (!TryReadNumber(entry, out first))
+            {
+                return false;
+            }
+            last = first;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Accepts digits only: no sign, no blanks, no separators.
+        /// </summary>
+        private static bool TryReadNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+        #endregion
     }
 }
